The lobby tests mostly check what happens when a purchase goes through. They say little about what happens when the player backs out of a confirm box or lacks the currency. That leaves several cases unchecked: the coin shop with no diamonds, a wings slot unlock that is cancelled, the roulette with no key, an episode started with no energy, and a cancelled gacha or class raise. A regression in any of these could charge the player or hand out rewards for nothing. Each one should have a case that shows nothing is spent or granted and that the device and server stay in step.

The lobby suite drives the main scene much as a player would. It sends NGUI-style clicks and answers the confirm box, then compares the device's cached numbers in `Me` with the server's record in `Saved`. For the wings slot, the roulette, the episode start, the gacha and the class raise, the cases I am extending only cover the success side, and the coin shop case covers only success and a cancel. The coin shop case ends by checking that `Saved.Coins` grew and that `Me.m_nCoin` matches. The slot case ends with the lock cleared and `diamonds - 10` on the server. The roulette case ends with the reward popup shown. The start case ends with the loading scene requested. The gacha case ends with a wing in a slot, and the class case ends with the class raised by one.

Apart from the coin shop's cancel, none of these flows has a case for the branch where nothing should happen. Those branches matter most to a player. A cancel that still charges diamonds, or a roulette that spins without a key, is the kind of bug that lingers because nobody clicks "no" on purpose while testing. I want one new case beside each success case. Each one exercises the refusing or cancelling branch and checks that currencies and ownership are unchanged on both sides.

I am adding six facts. Each sits right after the success case it mirrors, so a reader sees the pair together. I copy each setup from its sibling as closely as I can. Both cases should start from the same state and differ only in the answer or the balance. That way a failure points at the branch itself, not at a different setup.

For the coin shop I zero the device's diamonds with `Me.profileSaveDiamond(0, true)` before clicking item "0". This is the same move that makes another shop open the diamond shop instead. I expect `m_DialogShopDia` to come up. The server coins and the device coins should both stay at the values I read before the click. I compare against the device value I read, not against `Saved.Coins`. `Lobby()` does not force the two into step, so comparing against the server would test startup sync rather than the refusal.

For the wings slot I keep `Rich(0, 100)` from the unlock case so the player can afford the unlock. Then I send `OnClickWingsSlot1` and answer the box with a cancel. The lock flag `m_AttackWing2Lock` must still read 1. Take the case where `Saved.Diamonds` reads 100 before the click. The confirmed case ends with 90 on the server. The cancelled case must still end with 100, with `Me.m_nDiamond` equal to it. I leave the slot's `TweenAlpha` alone here. The unlock case checks that it becomes enabled, but I do not know what state it is in while the slot stays locked, and asserting a guess would make the case brittle.

For the roulette I set the device's key count to zero with `Me.profileSaveKey(0)` and open the page as the sibling does. Then I click start and let two frames pass. I do not send `OnEndRoulette`, because if the wheel correctly refuses to spin, no end event should arrive. The server's keys and coins must be unchanged, `Me.m_nKey` must still be 0, and `m_PanelPopupGetInfoItem` must be inactive. Compare this with the sibling: after a spin with three keys it expects `keys - 1` and an open reward popup. The new case expects `keys` and a closed popup.

For the episode start I switch to `UIMAIN_PAGE.ROOM_RANK` as before, then set the device's energy to zero with `Me.profileSaveEnergy(0, true)` and press start. The server's `Energys` must be unchanged. `Host.RequestedScene` must not be `CMApp.SCENE_LOADING`. The rank room window must still be active, so the player stays where they were. I assert that the loading scene was not requested rather than asserting some other scene. The client probably requests nothing at all in this case, and `NotEqual` holds whether the property is null or still holds the scene it had when the app started. Two frames give no meaningful energy regeneration, so the zero holds through the check.

For the gacha I repeat the purchase setup but answer the box with a cancel. The count from `BelongToUser<UserWing>.FindAllByUserId(1)` must not move, the diamonds must match on both sides and be unchanged, and the wings info popup must stay hidden. For the class raise I go through the same gacha purchase to own a wing, then dismiss its popup as the sibling does. I record the class and the diamond balance, call `BuySelectedClassUp(0, 0)`, and cancel. Both the device's `m_WingsClass` and the server's `WingClass` must equal the recorded class, and the diamonds must be unchanged on both sides.

I considered a shared helper that asserts every currency in `Me` against `Saved`. Several of the new cases would read more cleanly with it. But only the currency a flow touches is kept in step by the flows themselves. A blanket check of keys or energy in a coin case would probably fail on differences that startup sync or regeneration explain, and that has nothing to do with the branch under test. So each case asserts only the numbers its flow could touch, in the style the file already uses.

I also considered parameterising the success and refusal cases with a boolean and merging each pair into one theory. That would change the existing facts, and their names state the behaviour plainly. Keeping them as they are and adding siblings keeps every existing check intact and makes each new case readable on its own.

The edge cases worth pinning are where the device and the server disagree, and every currency case here comes from that split. Setting `Me`'s balance to zero while the server may still hold currency tests the client's own guard. This is the check that keeps a request from being sent at all. Conversely, the cancel cases use `Rich`, which probably syncs both sides, so a failure there can only come from the cancel branch. I read every "before" value after the setup and immediately before the action, so currencies granted during setup do not skew the comparison.

The new facts need no new imports and call nothing the suite does not already call the same way. They use `Click`, `Answer`, `Rich`, the `profileSave*` methods, `SendMessage`, `GameHost.Frames`, `BelongToUser<UserWing>` and `Host.RequestedScene`. `Answer(false)` probably sends `OnClickCancel` to the message box and waits two frames, which gives any stray server call time to land before the asserts run. For the roulette and the episode start I wait the same two frames explicitly.

Nothing existing changes. No check is dropped or loosened, and the new cases only add assertions. If the refusal branches behave as the success cases imply, all six pass. If a cancel ever starts charging diamonds, or the roulette or start button ignores an empty balance, the matching case fails and names the flow.

@@ -117,6 +117,20 @@
 		}
 
 		[Fact]
+		public void CoinsAreNotBoughtWhenDiamondsAreShort()
+		{
+			Lobby();
+			Me.profileSaveDiamond(0, true);
+			int coins = Saved.Coins;
+			int deviceCoins = Me.m_nCoin;
+			Click(Main.m_DialogShopCoin, "OnClickItem", "0");
+
+			Assert.True(Main.m_DialogShopDia.gameObject.activeSelf);
+			Assert.Equal(coins, Saved.Coins);
+			Assert.Equal(deviceCoins, Me.m_nCoin);
+		}
+
+		[Fact]
 		public void AnItemIsBoughtForCoinsAndRefusedWhenShort()
 		{
 			Lobby();
@@ -171,6 +185,20 @@
 		}
 
 		[Fact]
+		public void ACancelledWingsSlotUnlockKeepsTheSlotAndTheDiamonds()
+		{
+			Lobby();
+			Rich(0, 100);
+			int diamonds = Saved.Diamonds;
+			Main.m_MainPlayerSlot.SendMessage("OnClickWingsSlot1");
+			Answer(false);
+
+			Assert.Equal(1, Me.m_AttackWing2Lock);
+			Assert.Equal(diamonds, Saved.Diamonds);
+			Assert.Equal(Saved.Diamonds, Me.m_nDiamond);
+		}
+
+		[Fact]
 		public void TheRouletteSpendsAKeyAndShowsItsReward()
 		{
 			Lobby();
@@ -192,6 +220,25 @@
 		}
 
 		[Fact]
+		public void TheRouletteDoesNotSpinWithoutAKey()
+		{
+			Lobby();
+			Me.profileSaveKey(0);
+			CMUiPanelPopupRoulette roulette = Main.m_PopupRoulette;
+			roulette.ShowPopupPage(0, 0);
+			int keys = Saved.Keys;
+			int coins = Saved.Coins;
+
+			Click(roulette, "OnClickStart", "start");
+			GameHost.Frames(2);
+
+			Assert.Equal(keys, Saved.Keys);
+			Assert.Equal(0, Me.m_nKey);
+			Assert.Equal(coins, Saved.Coins);
+			Assert.False(roulette.m_PanelPopupGetInfoItem.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void StartingAnEpisodeSpendsEnergyAndGoesToLoading()
 		{
 			Lobby();
@@ -204,6 +251,21 @@
 			Assert.Equal(CMApp.SCENE_LOADING, Host.RequestedScene);
 			Assert.Equal(CMApp.LOADING_TO.GAME, CMApp.SceneLoadingTo);
 			Assert.Equal(GAME_MODE.SINGLE_RANK, CMApp.inst.GetCurrentGameMode());
+		}
+
+		[Fact]
+		public void AnEpisodeDoesNotStartWithoutEnergy()
+		{
+			Lobby();
+			Main.SetMainPage(UIMAIN_PAGE.ROOM_RANK);
+			Me.profileSaveEnergy(0, true);
+			int energy = Saved.Energys;
+			Main.m_MainWindowRoomRank.m_PopupGameStart.OnClickStartGame();
+			GameHost.Frames(2);
+
+			Assert.Equal(energy, Saved.Energys);
+			Assert.NotEqual(CMApp.SCENE_LOADING, Host.RequestedScene);
+			Assert.True(Main.m_MainWindowRoomRank.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -231,6 +293,23 @@
 		}
 
 		[Fact]
+		public void ACancelledGachaBuysNoWing()
+		{
+			Lobby();
+			Rich(0, 100);
+			int owned = BelongToUser<UserWing>.FindAllByUserId(1).Count;
+			int diamonds = Saved.Diamonds;
+			Main.OnClickControlsWings();
+			Main.m_DialogSelectWings.BuyGacha();
+			Answer(false);
+
+			Assert.Equal(owned, BelongToUser<UserWing>.FindAllByUserId(1).Count);
+			Assert.Equal(diamonds, Saved.Diamonds);
+			Assert.Equal(Saved.Diamonds, Me.m_nDiamond);
+			Assert.False(Main.m_DialogSelectWings.m_PanelPopupGetInfoWings.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void AWingsClassIsRaisedForDiamonds()
 		{
 			Lobby();
@@ -248,6 +327,29 @@
 
 			Assert.Equal(before + 1, CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsList().Find(w => w.m_Code == first.m_Code).m_WingsClass);
 			Assert.Equal((int)before + 1, BelongToUser<UserWing>.FindAllByUserId(1).Find(w => w.WingCode == (int)first.m_Code).WingClass);
+		}
+
+		[Fact]
+		public void ACancelledClassRaiseKeepsTheClassAndTheDiamonds()
+		{
+			Lobby();
+			Rich(0, 500);
+			Main.OnClickControlsWings();
+			CMUiPanelDialogSelectWings wings = Main.m_DialogSelectWings;
+			wings.BuyGacha();
+			Answer(true);
+			wings.m_PanelPopupGetInfoWings.SendMessage("OnClickOk");
+			CMDataWingsNode first = CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsList()[0];
+			WINGS_CLASS before = first.m_WingsClass;
+			int diamonds = Saved.Diamonds;
+
+			wings.BuySelectedClassUp(0, 0);
+			Answer(false);
+
+			Assert.Equal(before, CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsList().Find(w => w.m_Code == first.m_Code).m_WingsClass);
+			Assert.Equal((int)before, BelongToUser<UserWing>.FindAllByUserId(1).Find(w => w.WingCode == (int)first.m_Code).WingClass);
+			Assert.Equal(diamonds, Saved.Diamonds);
+			Assert.Equal(Saved.Diamonds, Me.m_nDiamond);
 		}
 
 		[Fact]
